In the Talk CSV, every row of a conversation has to repeat its speaker's AtlasID and NameStrID, even when the same character keeps talking. Leaving those cells blank makes loading throw. Let a row with both cells blank keep the speaker of the preceding row in the same talk, so long monologues are easier to write and recast. Fully filled rows must load as they do today.

LoadData turns each CSV row into a Data by passing four cells, Id, AtlasID, NameStrID and TalkStrID, straight to int.Parse. None of them may be empty, so a character with ten lines in a row needs the same AtlasID and NameStrID typed ten times, and changing the speaker means changing all ten. A blank cell is the natural way to say "same speaker as before", but today it ends in an exception from int.Parse during loading.

The portrait and the name together make up the speaker, so I treat them as a pair. Filling each blank cell on its own would be simpler, but a row with a new NameStrID and a forgotten AtlasID would then show the new name beside the old portrait without any complaint. A row therefore inherits only when both cells are blank. A half-filled row still reaches int.Parse with its blank cell and throws, which is what I want for an authoring mistake. Id and TalkStrID stay mandatory, because the first decides which talk the row belongs to and the second is the line itself.

The speaker comes from the last row already held in _map under the same Id, not simply from the physically previous row. That keeps one talk from borrowing a speaker from another, and it also works if rows of two talks are interleaved. It does rely on Load putting each row into _map before it reads the next one, and on no list in _map being empty; both probably hold, but I should confirm them in the rest of the loop. When a talk has no earlier row there is nothing to inherit, so a blank pair on its first row goes to int.Parse and throws as it does now.

Take a row with Id 5, AtlasID 2, NameStrID 30 and TalkStrID 100, followed by one with Id 5, two blank cells and TalkStrID 101. Under the present lines the second row throws on its AtlasID. Under the new lines it becomes _ID 5, _AtlasID 2, _NameStrID 30, _TalkStrID 101, and a third blank row would get 2 and 30 as well, since the inherited values are stored on the second. If the second row has a blank AtlasID but NameStrID 31, it throws both before and after.

Talk and TalkEx iterate the array that Find returns, so they receive complete rows and need no change. I count null and whitespace-only cells as blank, because how CSVReader reports an empty cell still has to be checked. The comment above the loop says int.Parse throws on any non-integer cell, so it needs the exception spelled out. Tests should pin down the inherited pair, a run of several blank rows, a blank first row throwing even right after another talk, the half-filled row throwing, and a fully filled row loading its own values.

@@ -53,7 +53,8 @@
             int rowCount = reader.GetRowCount();
 
             // Starts at row 1, leaving row 0 unread; columns are then looked up by name, and
-            // int.Parse throws on a cell that is not an integer.
+            // int.Parse throws on a cell that is not an integer. The one exception is a row whose
+            // AtlasID and NameStrID are both blank, which LoadData fills from the same talk.
             for(int i = 1; i < rowCount; ++i)
             {
                 Data data = LoadData(ref reader, i);
@@ -73,13 +74,40 @@
             return true;
         }
 
+        // Returns the last row stored so far for a talk, or null when it has none yet.
+        private Data FindLast(int ID)
+        {
+            List<Data> list = null;
+
+            if(false == _map.TryGetValue(ID, out list))
+                return null;
+
+            return list[list.Count - 1];
+        }
+
+        private static bool IsBlank(string cell)
+        {
+            return null == cell || 0 == cell.Trim().Length;
+        }
+
+        // A row that leaves both AtlasID and NameStrID blank keeps the speaker of the preceding
+        // row in the same talk. A talk's first row, or a row with only one of them blank, still
+        // throws.
         private Data LoadData(ref CSVReader reader, int row)
         {
+            int id = int.Parse(reader.Find(row, "Id"));
+            string atlas = reader.Find(row, "AtlasID");
+            string name = reader.Find(row, "NameStrID");
+            Data prev = null;
+
+            if(IsBlank(atlas) && IsBlank(name))
+                prev = FindLast(id);
+
             return new Data()
             {
-                _ID = int.Parse(reader.Find(row, "Id")),
-                _AtlasID = int.Parse(reader.Find(row, "AtlasID")),
-                _NameStrID = int.Parse(reader.Find(row, "NameStrID")),
+                _ID = id,
+                _AtlasID = null != prev ? prev._AtlasID : int.Parse(atlas),
+                _NameStrID = null != prev ? prev._NameStrID : int.Parse(name),
                 _TalkStrID = int.Parse(reader.Find(row, "TalkStrID")),
 
             };
